Additional cameras can only be created one at a time, and each new one appears exactly where the prefab puts it. Setting up several viewpoints therefore means a separate creation operation per camera, and the new cameras sit on top of each other until someone moves them.

We want to create a whole group of cameras in one go, from a list of positions and orientations relative to the source. They should belong to a single creation operation, have distinct names, be optionally all selected, and be returned in list order. An empty list should create nothing and open no operation. Creating a single camera must behave as it does today.

OnCreateAdditionCamera is the only way here to get a new camera together with its entity. It opens a CREATION operation, instantiates m_cameraPrefab under Source, names the copy, calls CreateEntity, adds the entity to m_creation.Selected when asked, and closes the operation. Operation and camera are tied one to one, and nothing lets a caller say where the camera goes. Instantiating with only a parent keeps the local position and rotation stored in the prefab, so every camera made this way starts in the same place.

Take a caller who wants three viewpoints, at (0, 2, 0), (4, 2, 0) and (8, 2, 0) relative to the source. Today that is three calls, so three BeginOperation and EndOperation pairs, and three cameras coinciding at the prefab's local pose. The caller then has to move each one after its entity exists. If operations are what the rest of the program uses for undo or notifications, which is probable but still has to be checked, one intention shows up as three creations plus the moves. With the new method the same list gives one operation and three cameras already standing at x = 0, 4 and 8.

I want the group to be a method of its own, OnCreateAdditionCameras, taking a list of Pose and the same p_select flag. Pose is a plain UnityEngine struct with a position and a rotation, so no import is needed and no new type has to be invented. Looping over OnCreateAdditionCamera would be shorter, but it would open and close an operation per camera, which is precisely what has to go. Wrapping that loop in an outer operation is no better, because I do not know that BeginOperation supports nesting. So the part between the begin and the end has to move into a shared helper, AddCameraEntity, and each public method keeps its own operation around it.

Naming is the subtle part. Today the list given to GetIncrementalName is built from m_entities just before the call, which is fine for one camera per operation. Inside a group I cannot assume that CreateEntity puts the entity into m_entities straight away; the manager may only do that when the operation ends. If so, rereading m_entities for each pose would give the same list three times, and probably the same name three times. I therefore read the names once, in GetCameraNames, and the helper appends each name it assigns. Starting from one existing camera called "Camera", GetIncrementalName sees one name for the first pose, two for the second and three for the third, whenever m_entities is updated.

The pose is applied before the entity is created. CreateEntity receives the game object, and whatever the entity reads from it at binding time should be the final placement and not the prefab's. I set localPosition and localRotation, not the world values, because the cameras are children of Source and the caller's list is meant relative to it. Scale is left alone, so the prefab's scale still applies.

An empty list needs a decision. Opening and closing a CREATION operation with nothing in it could leave an empty entry with whatever consumes operations, so the method returns an empty list before calling BeginOperation. Otherwise the returned list follows the order of the poses, so a caller can match each entity to the viewpoint it asked for. With p_select true every created entity goes into m_creation.Selected, in that same order; with false none does.

For the single camera I want no difference at all. The steps stay in their present order: the operation opens, the prefab is instantiated under Source, the names are collected, the copy is named, the entity is created and possibly selected, and the operation closes. The prefab pose is kept because the single path never touches the transform. The signature and return value stay as they are.

Both paths can obtain their copy from CreateVirtualCamera, which already makes the same Instantiate call. XREntityModel uses that method to get a camera object, so its behaviour must not move: it still returns a bare copy, with no name set and no entity. Only its comment needs care, since it says a loaded entity attaches the camera, and from now on the creation methods also give it one. The class summary should mention group creation too.

A test should pin down the group case first: three poses give three entities in order, with three distinct names, local positions equal to the input, and a single creation operation. It should run once with a camera already present, so that the names also avoid the existing one, and once each with p_select true and false. An empty list should return an empty result and start no operation. Finally, one call to OnCreateAdditionCamera should still leave the camera at the prefab's local pose.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Manages the additional (virtual) cameras: each is a copy of the camera prefab holding an
     /// AdditionalCamera. Their handlers find the screen entity through the providers set by the
-    /// additional camera controller.
+    /// additional camera controller. Cameras are created one at a time, or as a group that shares a
+    /// single creation operation.
     /// </summary>
     public class VirtualCameraEntityManager : EntityManager<VirtualCameraEntity>
     {
@@ -39,23 +40,45 @@
         public VirtualCameraEntity OnCreateAdditionCamera(bool p_select)
         {
             BeginOperation(EntityOperation.CREATION);
-            GameObject l_camera = Object.Instantiate(m_cameraPrefab, Source);
-            l_camera.name = GARTATRO.Tools.Utility.GetIncrementalName("Camera", m_entities.Select(p_entity => p_entity.Name).ToList());
-            VirtualCameraEntity l_entity = CreateEntity(l_camera) as VirtualCameraEntity;
-            if (p_select)
-            {
-                m_creation.Selected.Add(l_entity);
-            }
+            VirtualCameraEntity l_entity = AddCameraEntity(CreateVirtualCamera(), GetCameraNames(), p_select);
             EndOperation();
             return l_entity;
         }
 
         /// <summary>
-        /// A camera from the prefab, under the source, with no entity: a loaded entity attaches it.
+        /// A camera from the prefab, under the source, with no entity yet: a loaded entity attaches
+        /// it, or the creation methods give it a new one.
         /// </summary>
         public GameObject CreateVirtualCamera()
         {
             return Object.Instantiate(m_cameraPrefab, Source);
+        }
+
+        /// <summary>
+        /// Creates one camera per pose, all in the same creation operation. The poses are relative to
+        /// the source, and the entities are returned in their order. Without any pose, no operation
+        /// is started.
+        /// </summary>
+        public List<VirtualCameraEntity> OnCreateAdditionCameras(IReadOnlyList<Pose> p_poses, bool p_select)
+        {
+            List<VirtualCameraEntity> l_created = new List<VirtualCameraEntity>();
+            if (p_poses.Count == 0)
+            {
+                return l_created;
+            }
+
+            BeginOperation(EntityOperation.CREATION);
+            List<string> l_names = GetCameraNames();
+            foreach (Pose l_pose in p_poses)
+            {
+                // Placed before its entity exists, so that the entity is bound to the final pose.
+                GameObject l_camera = CreateVirtualCamera();
+                l_camera.transform.localPosition = l_pose.position;
+                l_camera.transform.localRotation = l_pose.rotation;
+                l_created.Add(AddCameraEntity(l_camera, l_names, p_select));
+            }
+            EndOperation();
+            return l_created;
         }
 
         protected override VirtualCameraEntity CreateEntityFromData(List<Behaviour> p_data)
@@ -78,5 +101,26 @@
             l_entity.CopyFeature(p_data);
             return l_entity;
         }
+
+        private List<string> GetCameraNames()
+        {
+            return m_entities.Select(p_entity => p_entity.Name).ToList();
+        }
+
+        /// <summary>
+        /// Names the camera and creates its entity, inside the current creation operation. The new
+        /// name joins the taken ones, so that the next camera of a group gets another.
+        /// </summary>
+        private VirtualCameraEntity AddCameraEntity(GameObject p_camera, List<string> p_takenNames, bool p_select)
+        {
+            p_camera.name = GARTATRO.Tools.Utility.GetIncrementalName("Camera", p_takenNames);
+            p_takenNames.Add(p_camera.name);
+            VirtualCameraEntity l_entity = CreateEntity(p_camera) as VirtualCameraEntity;
+            if (p_select)
+            {
+                m_creation.Selected.Add(l_entity);
+            }
+            return l_entity;
+        }
     }
 }
